An `Aluminum` material can be built from numbers that mean nothing. A strength, thickness limit or `kt` of NaN gets past validation, and so does an infinite strength. A material whose maximum thickness is NaN can even be named as covering all thicknesses. The thickness check has the same hole and approves a member whose thickness is NaN. Such a material should be refused with a message naming the bad value, and an undefined thickness should not be reported as acceptable. Existing messages and an infinite maximum thickness should keep working, since design results depend on these values.

The validation in `IsValid` is a chain of comparisons that each look for a bad value: `Ftu <= 0.0`, `MinThickness < 0.0`, `Kt < 1.0 || Kt > 1.25` and so on. That works for ordinary numbers, but every ordered comparison with NaN is false. A test that asks whether a value is bad therefore answers no for NaN, and the chain moves on. Nothing in these checks ever asks whether the value is a number at all.

Take an otherwise sound material with `Ftu` set to NaN. Today `NaN <= 0.0` is false, so "Ftu must be positive" is not returned and none of the other strength checks catches it either. With the new check the sign test still lets it through, but the finiteness test behind it returns "Ftu must be a finite number". The constructor is documented to throw when `IsValid` finds a problem, so the caller learns about it at construction instead of much later.

The thickness range is the more misleading case. With a minimum of 0 and a maximum of NaN, `MaxThickness <= MinThickness` is false, so the range is accepted. In `GetShortName`, `MaxThickness < 36.0` is false as well and the minimum is zero, so the material gets the name ending in "-All". An undefined limit thus presents itself as an unlimited one. After the change the same input gives "Maximum thickness must be a number". A NaN minimum with a maximum of 1 slips through in the same way today and gets the matching message for the minimum.

Infinity needs a separate decision for each kind of value. An infinite strength passes `<= 0.0` just as NaN does, and no real alloy has one; it would make any demand look satisfied. I treat it as invalid. Negative infinity already fails the sign test, and because the sign test stays first it keeps its present message, for example "Ftu must be positive".

An infinite maximum thickness is different. It is a natural way to say that there is no upper limit, it passes the range check today, and with a zero minimum it is named "-All", which is then true. I leave that alone and reject only NaN for the thicknesses. An infinite minimum needs nothing new, because no maximum can be strictly greater than it and the existing range check already refuses it.

For `kt` the closed range from 1.0 to 1.25 already rules out both infinities, so NaN is the only gap. The existing message says the value must be between 1 and 1.25, which is also the right thing to tell someone who passed NaN, so I extend that condition and keep the text. Turning the condition into a negated "inside the range" test would also work, but it hides the reason in the shape of the expression, and the next person to tidy it could easily undo it. An explicit `double.IsNaN` says what it is for.

Eight strengths now need two tests each. Writing them out would double a run of nearly identical `if` statements, and a slip in one name would be hard to spot. I prefer one small method for the four unwelded strengths and one for the four welded ones, both ending in a shared finiteness test. The two differ only in that welded strengths may be zero, which has to stay legal because zero is how a material says that it is not weldable. The messages are built from the property name with `nameof`, and they come out as the same texts as before: "Fty must be positive", "Ftuw cannot be negative".

I considered testing only the thicknesses, since that is where the misleading name appears, but the strengths matter at least as much. `AluminumShape` feeds each strength and its welded counterpart into its design stresses, and a NaN there would probably turn every comparison downstream false without any error. Refusing the value in the material keeps that concern in one place instead of spreading it over the design code.

`IsSizeOK` has the same weakness on its input side. `Enumerable.Min` returns NaN as soon as one element is NaN, while `Max` ranks NaN below every other value. For thicknesses 0.5 and NaN against limits of 0 and 36, the maximum is 0.5 and the minimum is NaN, neither counts as strictly outside the range, and the member is approved. Testing the minimum for NaN is therefore enough to detect an undefined thickness anywhere in the sequence, and the method then returns a message saying so. An empty sequence still throws from `Max`, as its comment states.

When a material has several faults, the one reported first can change. With `Ftu` NaN and `Fty` at -1, today's answer is "Fty must be positive", and the new answer is the one about `Ftu`, because each strength is fully checked before the next. Likewise, a list holding both an excessive thickness and NaN now gets the message about the undefined one. Inputs with a single fault that are refused today keep their text, and I think that is the part worth protecting.

Callers notice one more thing: `ToAluminum` on the builder passes its values straight to the constructor, so a builder holding a NaN now makes it throw. That is the desired result, but it still has to be checked whether any editing dialog or stored custom material relies on NaN as a marker for an empty field. The values of the default material are ordinary finite numbers, so I expect it to be unaffected.

Tests should pin each strength at NaN and at positive infinity with the property name in the message, both thickness limits at NaN, and `kt` at NaN. They should also confirm what must still pass: all four welded strengths at zero, `kt` at exactly 1.0 and 1.25, and a maximum thickness of positive infinity. For `IsSizeOK`, NaN belongs first, last and alone in the sequence, next to a plain in-range list that still returns null.

@@ -139,6 +139,8 @@
     /// <param name="fcyw">The compressive yield strength of the material when welded.</param>
     /// <param name="kt">The reduction factor of the welded material. Must be between 1.0 and 1.25 inclusive.</param>
     /// <param name="isCustom"></param>
+    /// <exception cref="IXRARIXException">Thrown if <see cref="IsValid"/> finds a problem, including a
+    /// strength, thickness or kt that is not a number, or an infinite strength.</exception>
     public Aluminum(
         double e,
         double nu,
@@ -468,6 +470,8 @@
     {
       // A range of 0 to 36 inches or more is named "-All". Any narrower range gets both limits
       // with three decimals, for example "6061-T6-E-0.250-1.000".
+      // A maximum of NaN with a zero minimum also ends up as "-All" here, because the name is
+      // built before validation. IsValid then rejects the material.
       if (MaxThickness < 36.0 || !MinThickness.IsZero())
       {
         return
@@ -505,32 +509,31 @@
           return "Temper was not recognized";
         if (string.IsNullOrEmpty(this.Product))
           return "Product must not be null or empty";
+        // Every comparison with NaN is false, so the range checks below would let it through. An
+        // infinite maximum is allowed and means that there is no upper limit.
+        if (double.IsNaN(this.MinThickness))
+          return "Minimum thickness must be a number";
+        if (double.IsNaN(this.MaxThickness))
+          return "Maximum thickness must be a number";
         if (this.MinThickness < 0.0)
           return "Minimum thickness cannot be negative";
         // The maximum must be strictly greater than the minimum, so a single-thickness range with
         // min equal to max is rejected.
         if (this.MaxThickness <= this.MinThickness)
           return "Maximum thickness must be greater than minimum thickness";
-        if (this.Ftu <= 0.0)
-          return "Ftu must be positive";
-        if (this.Fty <= 0.0)
-          return "Fty must be positive";
-        if (this.Fsu <= 0.0)
-          return "Fsu must be positive";
-        if (this.Fcy <= 0.0)
-          return "Fcy must be positive";
-        // Welded strengths may be zero, which CanBeWelded reads as not weldable, but they may not
-        // be negative.
-        if (this.Ftuw < 0.0)
-          return "Ftuw cannot be negative";
-        if (this.Ftyw < 0.0)
-          return "Ftyw cannot be negative";
-        if (this.Fsuw < 0.0)
-          return "Fsuw cannot be negative";
-        if (this.Fcyw < 0.0)
-          return "Fcyw cannot be negative";
-        // kt must lie in the closed range 1.0 to 1.25.
-        if (this.Kt < 1.0 || this.Kt > 1.25)
+        // The first strength with a problem determines the message.
+        message = CheckStrength(nameof(Ftu), Ftu)
+            ?? CheckStrength(nameof(Fty), Fty)
+            ?? CheckStrength(nameof(Fsu), Fsu)
+            ?? CheckStrength(nameof(Fcy), Fcy)
+            ?? CheckWeldedStrength(nameof(Ftuw), Ftuw)
+            ?? CheckWeldedStrength(nameof(Ftyw), Ftyw)
+            ?? CheckWeldedStrength(nameof(Fsuw), Fsuw)
+            ?? CheckWeldedStrength(nameof(Fcyw), Fcyw);
+        if (message != null)
+          return message;
+        // kt must lie in the closed range 1.0 to 1.25. NaN would pass both comparisons.
+        if (double.IsNaN(this.Kt) || this.Kt < 1.0 || this.Kt > 1.25)
           return "kt must be between 1 and 1.25 (inclusive)";
         if (this.Ftu < this.Fty)
           return "Ftu cannot be less than Fty";
@@ -539,6 +542,37 @@
       }
       return message;
     }
+
+    /// <summary>
+    /// Returns null if an unwelded strength is positive and finite; otherwise returns a message.
+    /// </summary>
+    private static string CheckStrength(string name, double strength)
+    {
+      if (strength <= 0.0)
+        return name + " must be positive";
+      return CheckFinite(name, strength);
+    }
+
+    /// <summary>
+    /// Returns null if a welded strength is finite and not negative; otherwise returns a message.
+    /// Zero is allowed, because CanBeWelded reads it as not weldable.
+    /// </summary>
+    private static string CheckWeldedStrength(string name, double strength)
+    {
+      if (strength < 0.0)
+        return name + " cannot be negative";
+      return CheckFinite(name, strength);
+    }
+
+    /// <summary>
+    /// Returns null if the value is neither NaN nor infinite; otherwise returns a message.
+    /// </summary>
+    private static string CheckFinite(string name, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return name + " must be a finite number";
+      return null;
+    }
     #endregion IsValid Functions
 
     /// <summary>
@@ -552,6 +586,10 @@
       double maxThickness = thicknesses.Max();
       double minThickness = thicknesses.Min();
 
+      // Min returns NaN if any thickness is NaN, and NaN would pass both limit checks below.
+      if (double.IsNaN(minThickness))
+        return "The aluminum material cannot be applied to a thickness that is not a number.";
+
       // Thicknesses equal to either limit are accepted. Only values strictly outside the range
       // fail, and the upper limit is checked first.
       if (maxThickness > MaxThickness)
